The language cards are meant to be fully usable from the keyboard, but two things go wrong. The dotted focus ring does not follow focus. When Tab moves from one card to the next, the old card can keep its ring and the new one can stay without it until something else repaints them. Enter is also unreliable. On a form with a default button, pressing Enter on a focused card presses that button instead of choosing the language, which contradicts the card's documented behaviour. Focus indication and Enter should both behave as the class comment promises.

The card paints its focus ring in OnPaint under the condition `Focused && ShowFocusCues`. In the card's own code, only three things call Invalidate: the Selected setter, OnMouseEnter and OnMouseLeave. Nothing repaints the card when it gains or loses focus, or when Windows switches focus cues on or off. With ControlStyles.UserPaint and AllPaintingInWmPaint, the card is drawn only when something invalidates it, and a change of focus does not do that by itself. The ring is therefore drawn from whatever Focused and ShowFocusCues were at the last paint.

Take two cards, languageEn and languageRu, with focus on En after keyboard navigation. En last painted with its ring visible. The user presses Tab and focus moves to Ru. Today neither card is invalidated. En keeps showing a ring although Focused is now false, and Ru shows none although it has focus. This lasts until the mouse passes over them or a selection change repaints them. A second case starts with a mouse click. Focus() runs inside OnClick while ShowFocusCues is typically false, so no ring is drawn. The first Tab press then turns cues on through WM_UPDATEUISTATE, but nothing repaints, so the ring never appears on that card.

The fix for the ring is to turn each of these state changes into an Invalidate. OnGotFocus and OnLostFocus cover focus moving between cards. OnChangeUICues covers the cue switch, and I act only when UICuesEventArgs.ChangeFocus is set, because a change to keyboard accelerator cues does not affect anything this card draws. I considered invalidating on every paint-related event, or forcing Refresh inside OnPaint. Both are heavier and miss the actual trigger. The focus and cue notifications are exactly the inputs the ring condition reads, so hooking those is the smallest correct change.

The second problem is Enter. OnKeyDown raises SelectionRequested for Keys.Space or Keys.Return. Space is an ordinary key and reaches WM_KEYDOWN. Return is a dialog key, so PreProcessMessage first asks ProcessDialogKey, and a Form with an AcceptButton consumes Enter there to click that button. OnKeyDown never runs. Whether the installer form assigns an AcceptButton still has to be checked, but an installer with a Next button probably does. In that case, pressing Enter on a focused languageRu card advances the wizard with the previous language still selected, while the class comment says Enter requests a selection.

Overriding IsInputKey to return true for Keys.Return tells WinForms that the card wants the key itself. Dialog processing is then skipped and WM_KEYDOWN reaches OnKeyDown. I compare keyData against plain Keys.Return, not `keyData & Keys.KeyCode`. That way only unmodified Enter is claimed, and combinations such as Alt+Enter still go through dialog processing as before. Everything else is left to base.IsInputKey, so Tab, the arrow keys and other navigation are unchanged.

I also considered handling Enter in ProcessDialogKey on the card. That works too, but it duplicates the raise already in OnKeyDown and creates two code paths for one action. IsInputKey keeps the single raise in OnKeyDown, including its `e.Handled = true`, and only changes whether the key arrives there.

With the change, a focused languageRu card receiving Enter raises SelectionRequested with itself as sender. LanguageCardSelected then reads LanguageCode "ru" from the sender and updates the selection. The form's default button is not pressed in that moment. This is a behaviour change a user will notice, but it is the documented contract. The default button still responds to Enter whenever focus is on a control other than a card, and to a click.

Some edge cases. A mouse click on an unfocused card triggers Focus(), which now raises OnGotFocus and invalidates. Since ShowFocusCues is usually false after mouse input, that repaint draws no ring, which is correct. Clicking a card that already has focus raises no GotFocus, and the Selected setter repaints it anyway. Modified Enter such as Shift+Enter is still dialog-processed when an AcceptButton exists. Without one, Shift+Enter still reaches OnKeyDown as it does now, because that check uses e.KeyCode, which ignores modifiers. Space behaves exactly as before.

Three comments become incomplete and need updating. The header comment mentions only hover and Selected as things that repaint, so I mention focus and cue changes there. The OnKeyDown comment should say that Enter arrives there even when the form has a default button. The paint comment for the ring should point out that the focus and cue notifications trigger the repaint. Names, the event, LanguageCode and the Selected property stay as they are, so the form's construction and subscription code is unaffected.

A test should host two cards in a form whose AcceptButton is set, and pin down three things. Sending Enter to a focused card raises SelectionRequested once and does not click the accept button. Moving focus from one card to the other invalidates both, for example by counting Invalidated events. A UI cues change with ChangeFocus set invalidates the focused card, and one with only the keyboard flag does not.

@@ -3,7 +3,8 @@
  * choosing a language by mouse or keyboard. A click, or Space or Enter while the card has focus,
  * raises SelectionRequested. The card never changes its own Selected state: whoever handles the
  * event must set Selected, and its setter repaints the card. Mouse enter and leave toggle a hover
- * flag, which, like Selected, only changes the colors used in OnPaint.
+ * flag, which, like Selected, only changes the colors used in OnPaint. Gaining or losing focus,
+ * and Windows turning focus cues on or off, also repaint the card so the focus ring stays current.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,31 @@
 
         protected override void OnMouseEnter(EventArgs e) { hovered = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { hovered = false; Invalidate(); base.OnMouseLeave(e); }
+
+        // OnPaint draws the focus ring from Focused and ShowFocusCues, but a UserPaint control is
+        // not repainted when either of them changes. Each change is turned into an Invalidate so
+        // the ring follows the focus instead of staying on a card that has lost it.
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            // Focus cues usually switch on when Tab is pressed after the mouse was used; only that
+            // kind of change affects what OnPaint draws.
+            if (e.ChangeFocus)
+                Invalidate();
+            base.OnChangeUICues(e);
+        }
+
+        // Enter is a dialog key, so a form with an AcceptButton would consume it before OnKeyDown
+        // runs and press that button instead of selecting this card. Claiming plain Enter as an
+        // input key delivers it to OnKeyDown, as Space already is.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Return)
+                return true;
+            return base.IsInputKey(keyData);
+        }
         protected override void OnClick(EventArgs e)
         {
             if (SelectionRequested != null)
@@ -60,8 +86,9 @@
             {
                 if (SelectionRequested != null)
                     SelectionRequested(this, EventArgs.Empty);
-                // The key is marked handled so Space or Enter is not processed again after a
-                // selection was requested.
+                // Enter arrives here even when the form has a default button, because IsInputKey
+                // claims it. The key is marked handled so Space or Enter is not processed again
+                // after a selection was requested.
                 e.Handled = true;
             }
             base.OnKeyDown(e);
@@ -112,7 +139,8 @@
                     InstallerPalette.DrawCheck(graphics, check, InstallerPalette.Navy, 1.7F);
                 }
                 // The dotted ring appears only when the card has focus and Windows reports that
-                // focus cues should be shown, typically after keyboard navigation.
+                // focus cues should be shown, typically after keyboard navigation. The focus and
+                // UI cue overrides repaint the card whenever either condition changes.
                 if (Focused && ShowFocusCues)
                 {
                     Rectangle ring = Rectangle.Inflate(cardRect, -InstallerPalette.Scale(4), -InstallerPalette.Scale(4));
